Setting a weekday directly in the abbreviated day-of-week part always resolves it inside a week that runs from Sunday to Saturday. Where the week starts on Monday, choosing Sunday while the date is a Wednesday jumps back three days instead of forward to the end of that same week. Whoever sets up the part should be able to say which day starts the week, so that a chosen weekday lands in the week the user expects. Sunday stays the default, relative changes behave as before, changing the setting must not move the current date, and something that is not a day of the week is rejected.

The behaviour comes from a single expression in OnDisplayValueChanged. For an absolute change it adds value minus the current DayOfWeek number. DayOfWeek numbers Sunday as 0 and Saturday as 6, so that subtraction silently treats Sunday as the start of the week. Nothing in the constructor or the method lets anyone say otherwise, and the range handed to the base constructor, 0 to 6, is only the numbering of the days, not a statement about where a week begins.

Take Wednesday 15 May 2024 and an absolute value of 0, meaning Sunday. The present code adds 0 - 3 = -3 days and gives 12 May. In a week that starts on Monday, the Sunday belonging to that Wednesday is 19 May. The opposite case is wrong for such a user too: from Sunday 19 May, an absolute 1 adds 1 - 0 = 1 day and gives Monday 20 May, which is already the following week.

I want the start of the week to be a setting on the part, a FirstDayOfWeek property whose default is Sunday. Reading it straight from the current culture is tempting, since DateTimeFormatInfo carries such a value, but that would change the resulting date for everyone running under a Monday culture without their asking. An explicit setting keeps today's results, and anyone who wants the culture's answer can assign it. I prefer a property to a second constructor because the existing constructor keeps its exact signature, which matters if parts are probably created in some uniform way elsewhere.

For the arithmetic I compare positions rather than raw day numbers. A day whose number is below the first day's number belongs to the end of the week, so it counts 7 higher; every other day keeps its number. The shift is then the target's position minus the current day's position. With Monday as the first day, Sunday becomes 7, so the Wednesday example gives 7 - 3 = 4 days and lands on 19 May. From Sunday 19 May, an absolute 1 gives 1 - 7 = -6 days and lands on Monday 13 May, in the same week.

A modulo formula would also work, but the comparison has a useful property: with Sunday as the first day, no number from 0 to 6 is below 0, so nothing is shifted and the expression reduces to exactly the subtraction used today. The default case is therefore easy to verify by reading. A relative change never goes through the position calculation and still adds the value as a plain number of days.

An undefined value cast to DayOfWeek would not fail by itself; a first day of 9, for instance, would raise every day by 7 and quietly behave like Sunday. That hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Assigning a valid day only stores it. It must not touch DateTime, because the displayed name of the current date does not depend on where the week starts.

At the ends of the calendar AddDays can still throw, as it can now, only for different targets. 1 January 0001 is a Monday, so choosing Sunday there throws today, while with Monday as the first day it moves six days forward and succeeds. I leave that limit alone, since clamping would be a separate decision. The existing comment about Wednesday set to 1 stays correct for both starts, but it has to say which week is meant.

Tests should pin the default first: every pair of current and target day gives the same date as before. Then, with Monday as the first day, Wednesday to Sunday gives +4 and Sunday to Monday gives -6; with Saturday, Wednesday to Saturday gives 6 - 10 = -4. A relative change should give the same date under any setting, assigning the property should leave the date alone, and an undefined day should throw.

@@ -6,8 +6,15 @@
 	/// <summary>
 	/// Represent day of week part of DateTime using abbreviated days of week.
 	/// </summary>
+	/// <remarks>
+	/// A day of week that is set directly is resolved within the week that starts on <see cref="FirstDayOfWeek" />.
+	/// </remarks>
 	public sealed class AbbreviatedDayOfWeekPart : DateTimePart
 	{
+		private const int DaysInWeek = 7;
+
+		private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AbbreviatedDayOfWeekPart" /> class.
 		/// </summary>
@@ -16,6 +23,24 @@
 		public AbbreviatedDayOfWeekPart(Elnolin.Sdk.Helper.StructToObjectBox<DateTime> initialDateTime, string formatter)
 			: base(initialDateTime, 0, 6, formatter)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the day that starts the week in which an absolute value is resolved.
+		/// </summary>
+		/// <value>The first day of week. The default is <see cref="DayOfWeek.Sunday" />.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of week.</exception>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return _firstDayOfWeek; }
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Only later absolute changes use the new start, the current date stays as it is.
+				_firstDayOfWeek = value;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number that orders a day within the week starting on <see cref="FirstDayOfWeek" />.
+		/// </summary>
+		/// <param name="dayOfWeek">The day of week, Sunday is 0.</param>
+		/// <returns>Number that grows from the first to the last day of that week.</returns>
+		private int GetPositionInWeek(int dayOfWeek)
+		{
+			// Days numbered below the first day close the week, so they count a week higher.
+			return dayOfWeek < (int)_firstDayOfWeek ? dayOfWeek + DaysInWeek : dayOfWeek;
+		}
+
+		/// <summary>
 		/// Changes the corresponding entry <see cref="DateTimePart.DateTime" /> with new value.
 		/// </summary>
 		/// <param name="value">New display value.</param>
@@ -62,9 +98,12 @@
 		protected override void OnDisplayValueChanged(int value, bool isAbsolute)
 		{
 			var dateTime = DateTime;
-			// An absolute value moves within the same week: Wednesday (3) set to 1 adds 1 - 3 = -2
-			// days, giving Monday. A relative value adds days and may cross month or year.
-			DateTime = dateTime.AddDays(isAbsolute ? value - (int)DateTime.DayOfWeek : value);
+			// An absolute value moves within the week that starts on FirstDayOfWeek: Wednesday (3)
+			// set to 0 adds 0 - 3 = -3 days when Sunday is first, but 7 - 3 = 4 days when Monday is.
+			// A relative value adds days and may cross month or year.
+			DateTime = dateTime.AddDays(isAbsolute
+				? GetPositionInWeek(value) - GetPositionInWeek((int)dateTime.DayOfWeek)
+				: value);
 		}
 	}
 }
